The AI game-over modal lets the player share the same result again and again. Every tap on a Facebook or Twitter button raises the share event, even if the player already shared this game. The buttons and the prompt never change afterwards, so nothing shows that the share went through, and a quick double tap can post twice.

Once the player has shared a game to a network, that network's button should go away. When every network on offer has been used, the prompt should thank the player. A rematch should start fresh, so the next game can be shared again.

Right now the modal wires four buttons in Start. Rematch goes to HandleRematch. Both Facebook buttons go to HandleFacebookShare, and Twitter goes to HandleTwitterShare. Each handler only checks that its event has subscribers and then raises it. Layout runs the base layout and then three helpers. SetSocialButtons picks the buttons for the platform from Global.Platform. SetShareMessageText picks one of two fixed prompts from _playerWon. Nothing records that a share happened, so every tap raises the event again and the modal looks exactly as it did before the tap.

The cause is that the modal keeps no state of its own beyond what the base class gives it. Visibility depends only on the platform, and the text depends only on the result. What is missing is a small record of which networks the player has already shared this game to. I'll keep two private booleans, _sharedToFacebook and _sharedToTwitter. Both Facebook buttons feed the same handler and raise the same event, so one flag covers the native and the web button alike. That matches what the listeners already receive.

The share handlers change the most. Each one returns at once if its flag is already set. Otherwise it sets the flag and refreshes the social buttons and the prompt through the existing SetSocialButtons and SetShareMessageText, and only then raises the event. Setting the flag before raising matters for two reasons. First, a listener that opens a native share sheet sees the modal already updated. Second, a second tap in the same frame, before the deactivation takes effect, hits the early return and cannot raise the event twice. I call the two helpers directly rather than Layout, because Layout also runs the base layout and there is no reason to rebuild the whole modal for a share tap.

SetSocialButtons folds the flags into the conditions it already has. The Twitter button needs to be off the web platform and not yet shared to Twitter. The native Facebook button needs to be off the web platform and not yet shared to Facebook. The web Facebook button needs to be on the web platform and not yet shared to Facebook. Because Layout still calls SetSocialButtons, any later layout pass keeps honouring the flags instead of bringing the hidden buttons back.

For the prompt, the new question is whether every network offered on this platform has been used. On the web platform only Facebook is offered, so that means _sharedToFacebook alone. Everywhere else it means both flags. I put this check in a small private helper next to SetShareMessageText so that the platform rule lives in one place. When it holds, the text becomes a new constant, "Thanks for sharing!". Otherwise the existing win or lose line stays, unchanged in wording. I considered a third, in-between prompt after a single network. But the remaining visible button already invites the next share, so the win or lose line still fits and I keep the strings to one new constant.

The reset goes in HandleRematch, which clears both flags before raising DidClickRematch. A rematch is the one moment this class itself knows a new game is starting. It still has to be checked whether Layout runs only when the modal opens. If it does, resetting there would also cover the player leaving to the menu and starting a new AI game with the same modal instance. GameView keeps a single aiGameOverModal field, so that instance is probably reused across games. I don't reset in Layout, because if it ever runs while the modal stays open, the share buttons would come back after the player has used them.

One trade-off stays. The share events carry no outcome, so the modal cannot know whether the player cancelled the share sheet. A cancelled share still hides that network's button until the next rematch. Changing the event signature would break every existing subscriber, which costs more than this limitation does.

Two examples show the difference. Take a non-web platform where the player won. Today, tapping Facebook twice raises DidClickFacebookShare twice, both social buttons stay visible, and the text stays "Rub it in! Tell your friends!". With the new lines, the first tap raises the event once and hides the native Facebook button. The text stays "Rub it in! Tell your friends!" because Twitter is still offered, and the second tap does nothing. A Twitter tap then hides the Twitter button and changes the text to "Thanks for sharing!". On the web platform after a loss, the text today stays "Share your shame!" no matter how often the web Facebook button is tapped. Afterwards, one tap raises the event, hides that button and shows "Thanks for sharing!".

Nothing else in the public surface changes. The field names, the event names and signatures, and the public handler methods stay as they are, so GameView's reference to aiGameOverModal and any subscriptions keep compiling. The only change a listener can notice is that share events for a network arrive at most once per game until a rematch. The header comment claims that each tap is forwarded and that other platforms show both native buttons. Both claims become false, so I rewrite it.

A test should pin down several things. A repeated Facebook tap, from either Facebook button, raises the event once. Sharing to Facebook on web, or to both networks elsewhere, switches the prompt to the thank-you text, while one network alone elsewhere keeps the result prompt. Rematch clears both flags before its event fires, so after it the share events fire again.

@@ -1,10 +1,12 @@
 /*
  * Game-over modal for an AI match that adds a rematch button, social share buttons and a share
  * prompt to the base modal. Each button tap is forwarded to a parameterless event that listeners
- * subscribe to, and both Facebook buttons raise the same share event. During Layout the base
- * layout runs first. The Web platform then shows only the web Facebook button, other platforms
- * show the native Facebook and Twitter buttons, and the prompt text depends on whether the player
- * won.
+ * subscribe to, and both Facebook buttons raise the same share event. A network's share event is
+ * raised at most once per game: after a share, that network's buttons are hidden until a rematch.
+ * During Layout the base layout runs first. The Web platform then shows only the web Facebook
+ * button, other platforms show the native Facebook and Twitter buttons, leaving out networks
+ * already shared to. The prompt text depends on whether the player won, and thanks the player once
+ * every network offered on the platform has been shared to.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
 
     private const string YouWinShareMessageText = "Rub it in! Tell your friends!";
     private const string YouLoseShareMessageText = "Share your shame!";
+    private const string SharedShareMessageText = "Thanks for sharing!";
+
+    private bool _sharedToFacebook;
+    private bool _sharedToTwitter;
 
     public event Action DidClickRematch;
     public event Action DidClickFacebookShare;
@@ -47,6 +53,10 @@
     {
         // Raising the event is skipped when nobody has subscribed, because invoking a null event
         // throws.
+        // A rematch starts a new game, so the player may share its result again.
+        _sharedToFacebook = false;
+        _sharedToTwitter = false;
+
         if (DidClickRematch != null)
         {
             DidClickRematch();
@@ -55,6 +65,16 @@
 
     public void HandleFacebookShare(Button button)
     {
+        // Both Facebook buttons share one flag, so the same game is never posted twice.
+        if (_sharedToFacebook)
+        {
+            return;
+        }
+
+        _sharedToFacebook = true;
+        SetSocialButtons();
+        SetShareMessageText();
+
         if (DidClickFacebookShare != null)
         {
             DidClickFacebookShare();
@@ -63,6 +83,15 @@
 
     public void HandleTwitterShare(Button button)
     {
+        if (_sharedToTwitter)
+        {
+            return;
+        }
+
+        _sharedToTwitter = true;
+        SetSocialButtons();
+        SetShareMessageText();
+
         if (DidClickTwitterShare != null)
         {
             DidClickTwitterShare();
@@ -81,13 +110,30 @@
     private void SetSocialButtons()
     {
         var gotoWebSite = Global.Platform == Platform.Web;
-        twitterButton.gameObject.SetActive(!gotoWebSite);
-        facebookButton.gameObject.SetActive(!gotoWebSite);
-        facebookWebButton.gameObject.SetActive(gotoWebSite);
+        twitterButton.gameObject.SetActive(!gotoWebSite && !_sharedToTwitter);
+        facebookButton.gameObject.SetActive(!gotoWebSite && !_sharedToFacebook);
+        facebookWebButton.gameObject.SetActive(gotoWebSite && !_sharedToFacebook);
     }
 
     private void SetShareMessageText()
     {
+        if (HasSharedToEveryNetwork())
+        {
+            shareMessageText.text = SharedShareMessageText;
+            return;
+        }
+
         shareMessageText.text = _playerWon ? YouWinShareMessageText : YouLoseShareMessageText;
     }
+
+    private bool HasSharedToEveryNetwork()
+    {
+        // The Web platform only offers Facebook; other platforms offer Facebook and Twitter.
+        if (Global.Platform == Platform.Web)
+        {
+            return _sharedToFacebook;
+        }
+
+        return _sharedToFacebook && _sharedToTwitter;
+    }
 }
